The difficulty picker can only be driven by clicking its toggles, and it tells the pick screen about the difficulty more often than the difficulty actually changes. When the screen opens and the saved difficulty differs from what the toggles show, the pick screen hears the same difficulty twice. When the player clicks the single lit toggle off, the toggle turns itself back on and the unchanged difficulty is reported again. The pick screen should hear exactly once per real change, plus the one report at setup. Code such as a keyboard or gamepad shortcut should also be able to pick a difficulty, or step it one level up or down, with the same behaviour as a click.

Today the three difficulty toggles are kept mutually exclusive by hand. Every toggle's onValueChanged goes to DifficultyToggled. That method switches the others off when one turns on, and re-lights a toggle when turning it off would leave none lit. The trouble is that the class changes the toggles from its own code too, in Setup and inside DifficultyToggled. In Unity, setting isOn to a new value fires onValueChanged, so those programmatic changes run straight back into DifficultyToggled. That re-entry is why the pick screen gets redundant DifficultyPicked calls.

Take the second and later openings, which are the common case. Say the toggles still show Easy and the saved difficulty is Medium. AddListeners does nothing because the listeners are already attached, and `last.isOn = true` lights Medium. That fires DifficultyToggled(medium, true), which switches Easy off. The nested DifficultyToggled(easy, false) sees Medium lit and returns, and then `pickScreen.DifficultyPicked(Medium)` runs. Control comes back to Setup, whose own SwitchOffAllBut finds nothing to change, and Setup calls DifficultyPicked(Medium) a second time. Two reports arrive for one state. The first one can even land before HardcoreChanged, which Setup sends afterwards.

The click case goes like this. Easy is the only lit toggle and the player clicks it. DifficultyToggled(easy, false) finds all three off and sets `toggle.isOn = true`. That fires DifficultyToggled(easy, true), which calls DifficultyPicked(Easy), even though the difficulty never changed. Anything the pick screen does on a difficulty change, probably refreshing a preview or a description, runs again for nothing.

The cause in both cases is that the class does not know whether a toggle event comes from the player or from itself, and it does not remember what it last reported. So I plan to add two small pieces of state. An `updating` flag stays raised while the class sets toggles itself, and DifficultyToggled ignores every event while it is raised. A `picked` field holds the difficulty the pick screen was last told about. All programmatic toggle changes go through one helper, SwitchOnOnly. It raises the flag, lights the given toggle, calls the existing SwitchOffAllBut, and lowers the flag in a finally block so an exception from another listener cannot leave the picker deaf for good. Reporting goes through NotifyIfChanged. It reads the toggles with GetPickedDifficulty, compares the result with `picked`, and calls DifficultyPicked only when they differ.

I considered the more obvious alternative the file suggests: keep the re-entrant style and just drop the explicit DifficultyPicked call in Setup. That fixes nothing when the toggles already show the saved difficulty, because then no event fires and the pick screen would hear nothing at setup. It also leaves the re-lighting case untouched. Unity's ToggleGroup with allowSwitchOff off is another option, but it lives on scene objects that are probably built elsewhere, and it still does not deduplicate reports. A guard flag plus a remembered value keeps the change inside this class.

With these pieces in place, DifficultyToggled becomes simple. It returns at once while `updating` is raised. A user event with `isOn` false can only mean the single lit toggle was clicked off, because every other switch-off now happens under the flag. It quietly puts the last pick back through SwitchOnOnly(ToggleFor(picked)) and reports nothing. A user event with `isOn` true switches the others off through SwitchOnOnly and then calls NotifyIfChanged. Setup uses SwitchOnOnly on the saved difficulty's toggle, sets `picked` from the toggles, and then reports it once, before HardcoreChanged as it does today. I set `picked` from GetPickedDifficulty rather than straight from the saved setting, so that a value ToggleFor maps to Easy is remembered as Easy.

The new public surface is a Pick(Difficulty) method and two steps, PickHarder and PickEasier. Pick lights the matching toggle through SwitchOnOnly and then calls NotifyIfChanged, so picking the current difficulty from code is silent, just like a click would be. I write the steps as explicit comparisons rather than arithmetic on the enum, because I do not want to rely on the numeric order of Difficulty. PickHarder goes Easy to Medium and anything else to Hard, so it stays on Hard at the top. PickEasier goes Hard to Medium and anything else to Easy, so it stays on Easy at the bottom. Neither wraps, which suits a stepping control better than cycling would. Like the listeners, these methods need the pick screen that Setup provides, and Pick's doc comment says to call it after Setup.

Nothing outside the class has to change. PickScreen still calls Setup(this) and later reads GetPickedDifficulty. GetPickedDifficulty still reads the toggles, and they stay in step with `picked`. The hardcore listener and the once-only AddListeners stay as they are. I also update the class summary and the DifficultyToggled comment so they describe the new behaviour.

Under the new code, the Medium-over-Easy reopening example gives one DifficultyPicked(Medium), then HardcoreChanged. Clicking the lone lit Easy toggle gives no call at all, and Easy is lit again. Clicking Hard while Medium is lit gives exactly one DifficultyPicked(Hard), as before. PickHarder from Hard gives no call, and PickEasier from Hard gives one DifficultyPicked(Medium).

A test should pin down those cases with a recording pick screen. It should count DifficultyPicked calls across a reopening of Setup with a different saved value, across clicking the lit toggle off, and across Pick with the current value. It should also check that the toggles end with exactly one lit each time, and that the steps stop at both ends.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Three toggles that act as one choice (one is always on) plus the hardcore switch. Setup
-    /// restores the last difficulty played and tells the pick screen the current state.
+    /// restores the last difficulty played and tells the pick screen the current state. After that
+    /// the pick screen hears once per real change, whether it came from a click or from code.
     /// </summary>
     public class DifficultyPicker : HexMB
     {
@@ -12,17 +13,18 @@
 
         private PickScreen pickScreen;
         private bool listening;
+        private bool updating;
+        private Difficulty picked;
 
         public void Setup(PickScreen pickScreen)
         {
             this.pickScreen = pickScreen;
             AddListeners();
 
-            Toggle last = ToggleFor(GamePlaySettingsService.Difficulty);
-            last.isOn = true;
-            SwitchOffAllBut(last);
+            SwitchOnOnly(ToggleFor(GamePlaySettingsService.Difficulty));
+            picked = GetPickedDifficulty();
 
-            pickScreen.DifficultyPicked(GetPickedDifficulty());
+            pickScreen.DifficultyPicked(picked);
             pickScreen.HardcoreChanged(hardcoreToggle.isOn);
         }
 
@@ -32,6 +34,28 @@
                 return Difficulty.Hard;
 
             return mediumToggle.isOn ? Difficulty.Medium : Difficulty.Easy;
+        }
+
+        /// <summary>
+        /// Picks a difficulty from code (a shortcut, a gamepad button) as clicking its toggle would.
+        /// Only call after Setup. The pick screen is told only if the difficulty changed.
+        /// </summary>
+        public void Pick(Difficulty difficulty)
+        {
+            SwitchOnOnly(ToggleFor(difficulty));
+            NotifyIfChanged();
+        }
+
+        /// <summary>One step up; stays on Hard when already there.</summary>
+        public void PickHarder()
+        {
+            Pick(GetPickedDifficulty() == Difficulty.Easy ? Difficulty.Medium : Difficulty.Hard);
+        }
+
+        /// <summary>One step down; stays on Easy when already there.</summary>
+        public void PickEasier()
+        {
+            Pick(GetPickedDifficulty() == Difficulty.Hard ? Difficulty.Medium : Difficulty.Easy);
         }
 
         /// <summary>
@@ -50,20 +74,23 @@
         }
 
         /// <summary>
-        /// Turning one on turns the others off; turning the only one off turns it back on.
+        /// Turning one on turns the others off; turning the only one off turns it back on. Changes
+        /// this class makes itself are ignored here, so the toggles' events never cascade.
         /// </summary>
         private void DifficultyToggled(Toggle toggle, bool isOn)
         {
+            if (updating)
+                return;
+
             if (!isOn)
             {
-                if (!easyToggle.isOn && !mediumToggle.isOn && !hardToggle.isOn)
-                    toggle.isOn = true;
-
+                // The lit one was clicked off: put the last pick back, the difficulty never changed.
+                SwitchOnOnly(ToggleFor(picked));
                 return;
             }
 
-            SwitchOffAllBut(toggle);
-            pickScreen.DifficultyPicked(GetPickedDifficulty());
+            SwitchOnOnly(toggle);
+            NotifyIfChanged();
         }
 
         private void SwitchOffAllBut(Toggle toggle)
@@ -73,6 +100,34 @@
                 if (other != toggle)
                     other.isOn = false;
             }
+        }
+
+        /// <summary>
+        /// Lights the given toggle and switches the other two off without their events reaching
+        /// DifficultyToggled.
+        /// </summary>
+        private void SwitchOnOnly(Toggle toggle)
+        {
+            updating = true;
+            try
+            {
+                toggle.isOn = true;
+                SwitchOffAllBut(toggle);
+            }
+            finally
+            {
+                updating = false;
+            }
+        }
+
+        private void NotifyIfChanged()
+        {
+            Difficulty current = GetPickedDifficulty();
+            if (current == picked)
+                return;
+
+            picked = current;
+            pickScreen.DifficultyPicked(picked);
         }
 
         private Toggle ToggleFor(Difficulty difficulty)
